Every word finder game runs its countdown from a fixed 60, so a Boggle or Countdown round cannot be made shorter or longer. Whoever creates one of these games should be able to choose the round length when constructing it, and the countdown timer should start from that value. Games created without a choice must keep running from 60, including other games built on the same word finder base. A round length of zero or less makes no sense and should be refused at construction with an argument out of range error. This lets quick and extended rounds share the same games.

The shared InitializeBehaviours registers the timer with a literal: it builds a CountdownTimerBehaviour with 60 and hands it to AddBehaviour. Nothing about the game instance feeds into that number. The constructors of BoggleWordFinderGame and CountdownWordFinderGame take no arguments and only set up the keystroke validator and the solution finder, so someone who wants a shorter Boggle round has no way to ask for one.

The way around it today is a further subclass, and even that is awkward. The literal sits at the top of a method that also registers the gesture and keyboard behaviours, so a subclass that calls the base method gets the 60 timer whether it wants it or not, and one that skips the base method has to repeat every other registration. The round length is a property of the game being created, so I want it held by the game and read at the point where the timer is made.

I considered a virtual property returning 60 that each game could override. It is smaller, but it fixes the length per class and not per game, so a quick round and a long round of Boggle would need two classes. A constructor argument fits better: the base constructor already prepares the shared state, the value can live in a readonly field beside the other protected readonly members, and the two concrete games only need to pass it through.

I keep the parameterless constructors as real constructors and do not fold them into one with a default argument. The existing test starts WordFinder.CountdownWordFinderGame by its name as a string and supplies no length, so the type is probably created through reflection, and a lookup for a constructor without parameters does not find one whose only parameter is optional. Each parameterless constructor therefore chains to the new one with the default, and the work of setting up the validator and finder stays in a single body per class.

The base class needs the same pair. WebgameWordFinderGame derives from it and calls base.InitializeBehaviours, so it depends on both the constructor without arguments and the timer registration. Keeping the protected parameterless constructor means that class still compiles as it is and still gets a timer of 60. The default becomes a protected constant, which the concrete classes can use in their own constructor chains, where an instance member would not be allowed.

Timing of the assignment matters here. The keystroke validator and solution finder are assigned in subclass constructors, so InitializeBehaviours already has to wait until construction is over. The round length is assigned in the base constructor, which finishes before any subclass body starts, so it is in place at least as early as everything else that method reads. Making it readonly also means it cannot drift between the choice and the timer being created.

A caller can now supply a bad number, which was impossible with a literal. Zero or a negative length would give a round that has no time in it, and letting it travel on to the timer would make the mistake surface far from its cause. I check it at the top of the base constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. There is no upper bound, because nothing in this code suggests a sensible maximum. One is the smallest accepted value.

Some concrete values. Constructing BoggleWordFinderGame with no argument gives a timer of 60 now, and afterwards it chains through with 60 and gives the same timer. Constructing it with 180 does not compile today; afterwards the field holds 180 and InitializeBehaviours builds the timer from 180. Constructing CountdownWordFinderGame with 0 is refused before its validator or finder is created, since the base constructor throws first.

I store the length as an int, matching the literal passed now, and the timer's own parameter is probably an int too. I avoid naming a unit in the member or the comments, because the unit belongs to the timer and I would only be guessing; the comment says the number is the value given to the countdown timer. The timer restart tool probably returns the timer to whatever it was built with, but that still has to be checked with a length other than 60.

Tests should pin three things. Both concrete games created without arguments still start from 60, which guards existing callers. Both started with a different length, say 180, get a timer with that value, which catches a constructor that forgets to forward its argument. And 0 and -1 raise the range exception while 1 is accepted, which fixes the boundary exactly.

@@ -9,6 +9,7 @@
  */
 namespace MILATOR.Wordwall.Core.Games.WordFinder
 {
+    using System;
     using Behaviours;
     using Behaviours._SharedObjects.WordFinder;
     using Behaviours.Helpers;
@@ -24,8 +25,29 @@
 
     internal abstract class WordFinderGame : WordwallGame
     {
+        /// <summary>
+        /// Creates a game that plays rounds of DefaultRoundLength.
+        /// </summary>
         protected WordFinderGame()
-        {
+            : this(DefaultRoundLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a game that plays rounds of the given length, which is the value handed to the
+        /// countdown timer. It must be greater than zero.
+        /// </summary>
+        protected WordFinderGame(int roundLength)
+        {
+            if (roundLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("roundLength",
+                                                      roundLength,
+                                                      "The round length must be greater than zero.");
+            }
+
+            RoundLength = roundLength;
+
             // Order matters here: TileMarker takes DictionaryValidator, so the validator must be
             // created first.
             DictionaryValidator = new DictionaryValidator(DictionaryHelper);
@@ -40,7 +62,7 @@
         /// </summary>
         protected override void InitializeBehaviours()
         {
-            AddBehaviour(new CountdownTimerBehaviour(60));
+            AddBehaviour(new CountdownTimerBehaviour(RoundLength));
             AddBehaviour(new HoverToHighlightGestureInputBehaviour());
             AddBehaviour(new ValidatedTileCreationKeyboardInputBehaviour(new WordFinderWordTileDataBuilder(),
                                                                          keystrokeValidator,
@@ -65,6 +87,17 @@
         protected readonly RandomLetterCreator RandomLetterCreator;
 
         /// <summary>
+        /// The round length of a game whose creator does not choose one.
+        /// </summary>
+        protected const int DefaultRoundLength = 60;
+
+        /// <summary>
+        /// The value the countdown timer is created with. Set by the base constructor, so it is
+        /// already available in subclass constructors.
+        /// </summary>
+        protected readonly int RoundLength;
+
+        /// <summary>
         /// Static, so one helper is shared by every word finder game instance and by the solution
         /// finders the subclasses build from it.
         /// </summary>
@@ -76,6 +109,15 @@
         #region Constructor and Initializer
 
         public BoggleWordFinderGame()
+            : this(DefaultRoundLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Boggle game with its own round length, which must be greater than zero.
+        /// </summary>
+        public BoggleWordFinderGame(int roundLength)
+            : base(roundLength)
         {
             keystrokeValidator = new BoggleValidator();
             solutionFinder = new BoggleSolutionFinder(DictionaryHelper);
@@ -117,6 +159,15 @@
         #region Constructor and Initializer
 
         public CountdownWordFinderGame()
+            : this(DefaultRoundLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Countdown game with its own round length, which must be greater than zero.
+        /// </summary>
+        public CountdownWordFinderGame(int roundLength)
+            : base(roundLength)
         {
             solutionFinder = new CountdownSolutionFinder(DictionaryHelper);
             keystrokeValidator = new CountdownValidator();
